The empty returns dialog treats the number of bottles returned as a required entry, but that only holds when the user presses OK. Clearing the box and pressing Alt+F4 closes the dialog with no warning, and the caller gets an empty string where it expects a count. Any close the user asks for while the box is empty should be refused with the same "Missing Bottles Returned" warning, and the dialog should stay open. Closing with a number entered must work as it does today, and Windows shutting down must not be held up.

The rule that the entry is required lives in one place today, at the top of btnOK_Click. The handler looks at txtEmptiesReturning.Text.Length, and when it is 0 it shows the warning and returns before reaching this.Close(). That protects the OK button and nothing else. Display, on the other side of ShowDialog, returns txtEmptiesReturning.Text without looking at how the form came to be closed, so it relies entirely on the button having been the way out.

That reliance does not hold. The form sets ControlBox to false, which takes away the close button in the title bar, and I think that is why the OK handler looked sufficient. In Windows Forms, though, hiding the control box does not switch off Alt+F4 for an ordinary dialog. The keystroke still closes the form, and btnOK_Click never runs. The comment above ShowDialog, which says the call blocks until btnOK_Click closes the form, is therefore wrong as well.

Take a user who clears the box and presses Alt+F4. Under the present lines the text has length 0, nobody checks it, ShowDialog returns, and Display hands back an empty string. With the check at the point of closing, the same keystroke finds length 0, the close is cancelled, the warning appears, and ShowDialog keeps blocking. Display has nothing to return until the box holds something.

Now take a user who types 3 and presses OK. At present the length is 1, the handler skips the warning and closes, and Display returns "3". Afterwards the handler closes directly, the closing check sees length 1 and does nothing, and Display still returns "3". Typing 3 and pressing Alt+F4 also gives "3" both before and after. I leave that alone, because the dialog has no notion of cancelling and the task only concerns the missing entry.

The effect reaches past this form. The dose click code in DosePatientRx creates an EmptyReturns, calls Display, and puts the result straight into txtEmptyBottles.Text. An empty string therefore blanks that box without any sign that a required question was skipped. What happens to that value later I would still have to check, but a blank is probably read as no bottles or rejected far from where the mistake was made.

The natural home for the rule is the form's FormClosing event. It is raised for Close() and for Alt+F4 alike, and it offers a Cancel flag that keeps a modal dialog open. I move the test there instead of copying it, so there is one statement of the rule and one warning. btnOK_Click then only has to ask for the close, and pressing OK on an empty box still shows the warning exactly once.

I considered checking the text in Display after ShowDialog returns and reopening the dialog when it is empty. That would make the form vanish and reappear, and it would need a loop around a modal call. Swallowing Alt+F4 with a key handler is another possibility, but it treats one keystroke instead of the close itself and would also take away a shortcut that is harmless when a number is present. Cancelling the close is smaller and says what is meant.

The event also fires when the user has not asked for anything, and there the check would do harm. If Windows is shutting down and the box happens to be empty, cancelling would hold up the session behind a message box. So the handler looks at CloseReason first and only goes on for UserClosing and None. Close() and Alt+F4 both report UserClosing. A dialog that closes because its DialogResult was set can report None, and since btnOK is a framework button that may set one, I include that value.

For every other reason the form closes as it does now, even with an empty box, and Display can then still return an empty string. I accept that, since the application is going away in those cases and no answer from the user is to be had. The comment on the return in Display should say so plainly instead of promising that the text is never empty.

Inside the new handler I set e.Cancel to true before showing the message box, so the decision to stay open is already made if the message itself fails. Errors follow the pattern of btnOK_Click: push onto the call stack or wrap in a TortaraException, then Error.Show. Rethrowing would be wrong in an event handler with no caller to catch it. The warning's text, title, button and icon stay exactly as they are, odd wording included, because the task asks for the same warning.

Several comments have to follow the behaviour. The header says every method except the OK handler rethrows, which stops being true once a second handler shows its own errors. The two comments in Display name btnOK_Click as the closer and the OK handler as the owner of the non-empty test. The handler also has to be attached, and the form's own settings in InitializeComponent are the place for it, next to ControlBox. Display keeps its signature and its string result, so its caller compiles and works as before.

A test should drive the form with the box empty and confirm that a UserClosing request leaves it open with Cancel set, whether it comes from the button or from the keyboard. It should confirm that a value such as "0" closes, since zero bottles is an answer and not a missing one, and its length is 1. It should also confirm that WindowsShutDown with an empty box is not cancelled. The warning is a real message box, so the first case probably needs a manual run or some UI automation.

@@ -4,7 +4,8 @@
  * Display is the entry point. It records the owning form and patient, then calls InitForm, which
  * fetches the data and calls LoadInitialValues to fill the labels and prefill the entry box.
  * Display then reads the outstanding count those calls stored in fields, so the fetch has to
- * finish before that check. Each method except the OK handler adds its name to a
+ * finish before that check. The form refuses a user's close while the entry box is empty.
+ * Each method except the event handlers, which show their errors, adds its name to a
  * TortaraException's call stack and rethrows, or wraps any other exception in a TortaraException.
  */
 using System;
@@ -117,13 +118,15 @@
                 // returned unchanged.
                 if (iTotalOutstanding > 0)
                 {
-                    // ShowDialog blocks until btnOK_Click closes the form, so the text read next
-                    // holds the user's entry.
+                    // ShowDialog blocks until the form closes, by the OK button or by Alt+F4.
+                    // EmptyReturns_FormClosing refuses both while the box is empty, so the text
+                    // read next holds the user's entry.
                     this.ShowDialog();
                 }
-                // The text is returned unparsed. The only checks in this class are the OK
-                // handler's non-empty test and the box's settings in InitializeComponent: integer
-                // type, 0 decimals, MinValue 0.
+                // The text is returned unparsed. The only checks in this class are the non-empty
+                // test in EmptyReturns_FormClosing and the box's settings in InitializeComponent:
+                // integer type, 0 decimals, MinValue 0. The text can still be empty when the form
+                // was closed for another reason, such as Windows shutting down.
                 return txtEmptiesReturning.Text;
             }
             catch (TortaraException exc)
@@ -265,18 +268,8 @@
 
             try
             {
-                // Closing is refused while the box is empty, since the entry is required.
-                if (txtEmptiesReturning.Text.Length == 0)
-                {
-                    // Returning here keeps the dialog open, so Display does not return until a
-                    // value is present.
-                    System.Windows.Forms.MessageBox.Show("Please enter the number of bottled returned.", "Missing Bottles Returned", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    return;
-                }
-                
-
-
                 // The form has no control box, so this button is the visible way to close it.
+                // EmptyReturns_FormClosing checks the entry and may keep the dialog open.
                 this.Close();
             }
             catch (TortaraException exc)
@@ -292,6 +285,44 @@
                 // after a failure.
                 Error.Show(new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, SQLexc));
 
+            }
+            catch (Exception exc)
+            {
+                Error.Show(new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, exc));
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close the dialog while the entry box is empty, whichever way the user asked
+        /// for the close.
+        /// </summary>
+        private void EmptyReturns_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            string METHOD_NAME = "EmptyReturns_FormClosing";
+
+            try
+            {
+                // Close() and Alt+F4 report UserClosing, and a close through DialogResult can
+                // report None. Any other reason, such as Windows shutting down, is not held up.
+                if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                {
+                    return;
+                }
+
+                // Closing is refused while the box is empty, since the entry is required.
+                if (txtEmptiesReturning.Text.Length == 0)
+                {
+                    // Cancelling keeps the dialog open, so Display does not return until a value
+                    // is present.
+                    e.Cancel = true;
+                    System.Windows.Forms.MessageBox.Show("Please enter the number of bottled returned.", "Missing Bottles Returned", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+            catch (TortaraException exc)
+            {
+                // Shown here rather than rethrown, as in btnOK_Click.
+                exc.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Error.Show(exc);
             }
             catch (Exception exc)
             {
@@ -473,6 +504,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Empty Returns";
             this.ControlBox = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EmptyReturns_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
